When the clipboard picker misbehaves, nothing records why. If a clipboard the user expects is missing from the list, there is no record of which folder and file pattern were searched, or whether the folder existed at all. If a name is refused, or a click on a list entry does nothing, nothing shows which names counted as in use. Support needs a trace of what the dialog listed, what it treated as in use, which clicks it ignored and why it accepted or refused a name. The dialog's behaviour, messages and result must stay exactly as they are.

The constructor builds an in-use set from the names the caller passes and drops the current name from it, ignoring case. It seeds a sorted set with the current name and, if the clipboard path resolves to a folder that exists, adds every file in that folder that matches "*" plus the path's extension. Each entry is listed, with " (in use)" appended when the set contains it. Clicking an unmarked entry copies it into the name box. OK trims the box text and refuses it if it is empty or in use. Every decision happens silently. A null path, a missing folder and an empty folder all look the same to the user: a list holding only the current name. A click on a marked entry does nothing, and a refusal shows only a generic message that does not say which names were in use.

I want one trace line at each of these decision points, written through System.Diagnostics.Trace. It is in the standard library and, unlike Debug, it stays in release builds by default. I route everything through a small private static helper, LogDiagnostic, which calls Trace.WriteLine with nameof(FormClipboardSelect) as the category. Each line then comes out as "FormClipboardSelect: …", and the prefix is written once instead of at every call. The change needs one new import, System.Diagnostics. The file may already pull in some logging facility through its static import, but I can't rely on what that exposes. Trace works with whatever listeners the application configures, and without listeners the calls cost almost nothing.

Right after the in-use set is built, I log the current name, the set's size and its members sorted case-insensitively, or "none". This is the line that explains later refusals. Take a current name of "Main" with the caller passing "main" and "Chords". Today nothing is written. With the change the trace reads "FormClipboardSelect: Opened for "Main"; 1 clipboard(s) in use by other sequences: Chords", which shows that "main" was dropped as the dialog's own clipboard.

The folder scan is where I restructure the most. Today a single condition, dir not null and the folder existing, guards the scan, so the reason for skipping it is lost. I split it into three branches: no path, folder missing or unresolvable, and a real scan. The scan logs the pattern it used, the folder and how many files matched. The branches are equivalent to the old guard. A null path gives a null dir, so the old code skipped the scan too. The second branch covers exactly the remaining cases where the old condition was false. The scan still calls Directory.GetFiles with the same pattern, and any exception it throws still propagates as before. I deliberately add no catch, because that would change behaviour the task asks me to keep. Recording the pattern is useful when the extension is empty: the pattern is then just "*", and every file in the folder is listed, which would otherwise be puzzling.

When filling the list I count how many entries get the marker and log the total listed next to that count. I count inside the existing loop with a local rather than running a second query over the names. The Add call stays the same, apart from testing the in-use set once into a local.

In the SelectedIndexChanged handler I turn the single compound condition into nested branches. A marked entry now logs that the click was ignored and what the name box still holds, and an unmarked entry fills the box exactly as before. This matters because a double-click also fires OK. A double-click on a marked entry therefore submits whatever the box already contained, and the trace line shows that clearly.

In ButtonOK_Click I log the refused name together with the same error text that goes into the message box, just before the box is shown. On acceptance I log either that the clipboard is kept or the old and new names. I compare these ordinally so that a pure change of case, say "main" to "Main", is reported as a change, since SelectedName really does take the new casing. The message texts, the early return, SelectedName and DialogResult are untouched. The caller's check that SelectedName is non-empty therefore behaves exactly as it does today.

Take the same example and type "chords" into the box. The in-use set compares case-insensitively, so today the dialog shows "Another open sequence is using this clipboard." and returns. It still does, and the trace gains "FormClipboardSelect: Rejected "chords": Another open sequence is using this clipboard.". Typing "  Bass " gives the trimmed name "Bass". Today that is simply accepted. Now it also logs "Changed clipboard from "Main" to "Bass".".

A test should pin down that the listed items, the text filled in on a click, the refusal messages and SelectedName are identical to before. With a test listener attached, it should check the expected trace lines for each scan branch: null path, missing folder, and a folder with matching files. Separately, a test should check that clicking a marked entry leaves the box unchanged while writing the ignored-click line.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using static ZenriVel.DotNetShared.Global;
@@ -29,31 +30,58 @@
         // clipboard even if the caller lists it.
         inUse = new HashSet<string>(clipboardsInUse.Where(n => !string.Equals(n, currentName, StringComparison.OrdinalIgnoreCase)),
             StringComparer.OrdinalIgnoreCase);
+        LogDiagnostic($"Opened for \"{currentName}\"; {inUse.Count} clipboard(s) in use by other sequences: "
+            + (inUse.Count == 0 ? "none" : string.Join(", ", inUse.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))));
 
         // Seeding with the current name keeps it listed even when its folder is missing or the
         // path is null.
         var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase) { currentName };
         var path = LORPath.ClipboardName2Path(currentName);
         var dir = path == null ? null : Path.GetDirectoryName(path);
-        if (dir != null && Directory.Exists(dir))
+        if (path == null)
         {
-            foreach (var file in Directory.GetFiles(dir, "*" + Path.GetExtension(path)))
+            LogDiagnostic($"No clipboard path for \"{currentName}\"; listing only the current name.");
+        }
+        else if (dir == null || !Directory.Exists(dir))
+        {
+            LogDiagnostic($"Clipboard folder \"{dir}\" for \"{path}\" does not exist; listing only the current name.");
+        }
+        else
+        {
+            var pattern = "*" + Path.GetExtension(path);
+            var files = Directory.GetFiles(dir, pattern);
+            foreach (var file in files)
             {
                 names.Add(Path.GetFileNameWithoutExtension(file));
             }
+            LogDiagnostic($"Found {files.Length} file(s) matching \"{pattern}\" in \"{dir}\".");
         }
 
+        var marked = 0;
         foreach (var name in names)
         {
-            listBoxClipboards.Items.Add(inUse.Contains(name) ? name + " (in use)" : name);
+            var isInUse = inUse.Contains(name);
+            if (isInUse)
+            {
+                marked++;
+            }
+            listBoxClipboards.Items.Add(isInUse ? name + " (in use)" : name);
         }
+        LogDiagnostic($"Listed {names.Count} clipboard(s), {marked} marked in use.");
 
         textBoxName.Text = currentName;
         listBoxClipboards.SelectedIndexChanged += (_, _) =>
         {
-            if (listBoxClipboards.SelectedItem is string s && !s.EndsWith(" (in use)"))
+            if (listBoxClipboards.SelectedItem is string s)
             {
-                textBoxName.Text = s;
+                if (s.EndsWith(" (in use)"))
+                {
+                    LogDiagnostic($"Ignored click on in-use entry \"{s}\"; name box left as \"{textBoxName.Text}\".");
+                }
+                else
+                {
+                    textBoxName.Text = s;
+                }
             }
         };
         listBoxClipboards.DoubleClick += (_, _) => buttonOK.PerformClick();
@@ -73,11 +101,17 @@
             : string.Empty;
         if (error.Length > 0)
         {
+            LogDiagnostic($"Rejected \"{name}\": {error}");
             MessageBox.Show(this, error, Text);
             return;
         }
 
+        LogDiagnostic(string.Equals(name, currentName, StringComparison.Ordinal)
+            ? $"Kept clipboard \"{name}\"." : $"Changed clipboard from \"{currentName}\" to \"{name}\".");
         SelectedName = name;
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>Writes a diagnostic line for this dialog to the trace listeners.</summary>
+    private static void LogDiagnostic(string message) => Trace.WriteLine(message, nameof(FormClipboardSelect));
 }
